Asking for the overview of a small or empty group can fail, although the caller only wants its newest articles. A range that starts below article 1 goes to the server as it is, and the older "no articles" answer counts as an error. Overview lines lacking their last fields also come back too short to index safely. Callers should get the articles that exist, an empty list if there are none, and all eight documented fields.

GetOverview builds its range by putting a dash between first and last, with no look at the values. That is fine for a busy group, but the natural way to ask for the newest articles is to subtract from the last number, and a test does exactly that with last - 10. In a group whose last article is 4, first is -6 and the range becomes "-6-4", which is not a valid range. A server probably answers 501, the code then tries XOVER with the same text, and the caller ends up with an NntpException instead of four articles.

An empty result has a similar gap. The code accepts 423 as "nothing there" and returns an empty list, but it reaches that check for XOVER as well, and the older description of XOVER uses 420 for no articles selected. On such a server a range whose articles have all expired becomes an exception, while a newer server gives an empty list for the same question. I treat both codes alike. For OVER with an explicit range 420 is not an expected answer, so accepting it there hides nothing useful.

For the range I raise first to 1, since article numbers start there, so -6 to 4 is sent as "1-4". If last is then below the start, as with 0 to 0 or 5 to 4, the list is empty and I return it without sending a range at all. I do this after the group selection, so an unknown group still reports its error as before. Leaving the clamping to each caller would be the alternative, but every caller that counts back from the end would need it, and this method already owns the range syntax. The text of a remaining error shows the range really sent, so it can differ from what the caller passed when first was below 1.

The last gap is in the lines themselves. The comment promises eight fields, yet a plain Split gives only as many as the server sent. Callers index the array directly, for example the message-id at position 4. A line with number, subject and from only gives three elements today, and reading position 4 throws an IndexOutOfRangeException; with the missing fields filled by empty strings it gives "". I prefer this to dropping the line, because the article exists and its subject is still useful. Lines with eight or more fields pass through untouched, so additional fields after the eighth stay available.

A test should pin down a first below 1 in a group with few articles, a reversed range, a server that knows only XOVER and answers 420, and a line that is cut short. It should also check that other codes, such as 502, still throw, and that a line with nine fields keeps all nine.

@@ -95,23 +95,44 @@
 		/// <summary>
 		/// The overview lines of the articles first to last of the group (RFC 3977 OVER, or XOVER
 		/// of older servers), each split into its tab-separated fields: number, subject, from,
-		/// date, message-id, references, bytes, lines.
+		/// date, message-id, references, bytes, lines. Fields the server leaves out at the end are
+		/// empty. A first number below 1 counts as 1; a range without articles gives an empty list.
 		/// </summary>
 		public List<string[]> GetOverview(string group, long first, long last)
 		{
 			return run(false, delegate(NntpConnection c)
 			{
 				if (c.CurrentGroup != group) c.SelectGroup(group);
-				string range = first + "-" + last;
+				List<string[]> ret = new List<string[]>();
+				// Article numbers start at 1; counting back from the last one of a small group
+				// ends up below that.
+				long start = Math.Max(first, 1);
+				if (last < start) return ret;
+				string range = start + "-" + last;
 				NntpConnection.Status s = c.Command("OVER " + range);
 				if (s.Code == 500 || s.Code == 501) s = c.Command("XOVER " + range);
-				List<string[]> ret = new List<string[]>();
-				if (s.Code == 423) return ret;
+				// No articles in the range: 423 for OVER, 420 for XOVER of older servers.
+				if (s.Code == 423 || s.Code == 420) return ret;
 				if (s.Code != 224) throw new NntpException(s.Code, "OVER " + range + ": " + s.Text);
 				foreach (byte[] line in c.ReadBlock())
-					ret.Add(NntpConnection.Latin1.GetString(line).Split('\t'));
+					ret.Add(splitOverview(NntpConnection.Latin1.GetString(line)));
 				return ret;
 			});
+		}
+
+		private const int OverviewFields = 8;
+
+		/// <summary>
+		/// The fields of an overview line, at least the eight standard ones.
+		/// </summary>
+		private static string[] splitOverview(string line)
+		{
+			string[] fields = line.Split('\t');
+			int count = fields.Length;
+			if (count >= OverviewFields) return fields;
+			Array.Resize(ref fields, OverviewFields);
+			for (int i = count; i < OverviewFields; i++) fields[i] = "";
+			return fields;
 		}
 		#endregion
 
